The thin provisioning size box on a mount point accepts only whole gigabytes, and it trusts any whole number it is given. Typing "2.5" is rejected as not numeric, and a size of 1.5 GB stored on the server is shown as "1". A negative number is sent to the service as it stands. A very large number silently overflows. "0" quietly removes provisioning. Users should be able to enter fractional sizes, in MB, GB or TB, and see the stored size without truncation. Zero, negative and oversized values should be refused, each with a clear message.

Today the provisioning size goes through two conversions, and both are lossy or unsafe. In Load, a non-zero `rommp.provisioningSize` is shown as `(rommp.provisioningSize / Const.GB).ToString()`. That is integer division, as the comment next to it admits: 5368709120 bytes shows as "5", but 1610612736 bytes shows as "1", and anything under a gigabyte shows as "0" while the checkbox is ticked. ProvisioningSave does the same after every save, so the box never shows the real stored value.

Input has the opposite problem. ProvisioningSave runs `long.TryParse` on the text, so "2.5" or "512 MB" falls into the "Requires a numeric value." branch. Anything that does parse is accepted without further checks. "-5" produces the question "set the total space of this mount point to -5GB?", and on Yes it sends -5368709120 bytes. "10000000000" parses, but `provisioning * 1024 * 1024 * 1024` is about 1.07e19, which is past long's limit of about 9.22e18. Unless the project builds with overflow checking, that wraps to a meaningless number that is then sent to the service. "0" asks to set the size to 0GB and then calls `SetThinProvisioningSize` with 0. That removes provisioning by a side door, without the dedicated question the checkbox handler asks ("Are you sure you want to remove provisioning from this mount point?").

The root of all of this is that the control has no real notion of a size in the UI. It only ever converts between a whole-number GB string and bytes. I want one parser and one formatter. Load and both paths of ProvisioningSave will go through them, so the text box, the confirmation and the server value always agree.

The parser takes the box text and returns a result that distinguishes four cases: valid, not numeric, not positive, and too large. The byte count comes back through an out parameter. A separate result per failure lets ProvisioningSave pick the right message. I keep the existing "msgProvisioningError" text, "Requires a numeric value.", for the not-numeric case, so current translations still apply where they did before. The two new cases get their own language keys with English defaults. The zero-or-negative message also tells the user to untick thin provisioning to remove it, since that is the path that asks the proper question.

Units are an optional suffix of MB, GB or TB, in any case, with or without a space before it. A bare number stays gigabytes, because the label still reads "Provisioning size in GB's" and existing habits must keep working: "5" still means 5368709120 bytes. I define the unit sizes as local constants built from 1024. That matches the statement in Load that `Const.GB` is 1024^3, so "1024 MB" and "1" give the same byte count. I do not reach for other members of Const, because I cannot be sure which unit constants exist there.

Parsing the number itself needs care with cultures. The obvious move, `decimal.TryParse` with `NumberStyles.Number`, allows group separators. On a culture that uses "." for grouping, "2.5" would quietly become 25. So I use a style that permits only surrounding white space, a leading sign and a decimal point. I try the current culture first and the invariant culture second. On a comma-decimal culture, "2,5" and "2.5" then both mean two and a half. On an English culture, "2,5" is refused as not numeric rather than misread. The leading sign is allowed on purpose, so "-5" reaches the not-positive message instead of the generic numeric one.

Overflow is checked before any multiplication. The number is compared against `long.MaxValue` divided by the unit's bytes, which also keeps an absurd input from overflowing the decimal product itself. After rounding to the nearest whole byte, with halves away from zero, I check again against `long.MaxValue`, because rounding can add one. I also treat a result of zero bytes as not positive. Otherwise a tiny fraction like "0.0000000001" would round to 0 and once more clear provisioning through the save path.

For display, the formatter shows gigabytes with up to two decimals in the current culture. 1610612736 bytes becomes "1.5", and 5368709120 still becomes "5". Below one gigabyte the GB figure would round to "0", so those sizes are shown in MB with the unit written out. 536870912 bytes becomes "512 MB", which the parser reads back as MB. Zero or a negative stored value formats as an empty string. Load never reaches the formatter with zero, because it checks `provisioningSize != 0` first.

The confirmation question keeps its existing text and key, "Are you sure you want to set the total space of this mount point to {0}GB?". I only change what fills {0}: the parsed byte count expressed in GB, with up to three decimals. "2.5" is confirmed as 2.5GB, "512 MB" as 0.5GB and "1 TB" as 1024GB. I could have added a unit-specific question, but that would need new translations for a message that already exists in every language. A GB figure is always correct for it, and three decimals keep even a 1 MB size from showing as 0GB.

ProvisioningSave keeps its overall shape. One connection is made, a question is asked only for a valid size, and the error from `service.GetLastError()` is still shown when `SetThinProvisioningSize` fails. The tail still re-reads the mount point on every path. The only difference at the tail is that the stored size goes through the formatter, and the comment there is reworded from "parsed" to "accepted" and notes the formatting as in Load. The unchecking and binding reset when the server holds 0 stay as they are.

The checkbox handler needs no change. It still asks before removing a non-zero size and sends 0 itself. With "0" no longer accepted in the box, that handler becomes the single way provisioning is removed, which is what its question is for.

Two behaviours change in ways a user notices. "0" in the box no longer removes provisioning; it shows the not-positive message and the box returns to the server's value. Negative or oversized values now get messages instead of a question. Nothing changes for callers that only construct the control with a mount point id and subscribe to ActionStart and ActionFinish. The constructor, the events and the Load sequence keep their signatures and order.

A test should cover both helpers with concrete values. "5", "5 GB" and "5gb" each give 5368709120. "2.5" gives 2684354560, and "512 MB" gives 536870912. "1 TB" gives 1099511627776. "", "GB", "abc" and "2,5" on an invariant or English culture are not numeric. "0", "-5" and "0.0000000001" are not positive. "10000000000" is too large. On the display side, 1610612736 shows "1.5", 536870912 shows "512 MB" and 0 shows an empty string. Because the helpers are private statics, the test probably has to reach them by reflection or go through ProvisioningSave with stubbed dialogs. That still has to be checked against how the existing mount tests build the control.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using WelnoRia.Common;
 using Telerik.WinControls;
@@ -41,6 +42,32 @@
         DropDownObjectPropertyBinding _dpbMountName = null;
 
         /// <summary>
+        /// Byte sizes of the units accepted in the provisioning box. They match Const.GB, which is
+        /// 1024^3, so a size typed as "1024 MB" and one typed as "1" give the same byte count.
+        /// </summary>
+        const long ProvisioningBytesPerMB = 1024L * 1024L;
+        const long ProvisioningBytesPerGB = ProvisioningBytesPerMB * 1024L;
+        const long ProvisioningBytesPerTB = ProvisioningBytesPerGB * 1024L;
+
+        /// <summary>
+        /// Only a sign, a decimal point and surrounding spaces are allowed; group separators are
+        /// not, so "2.5" can never be read as 25 on a culture that groups with a point.
+        /// </summary>
+        const NumberStyles ProvisioningNumberStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Outcome of reading the provisioning text box; each failure has its own message in
+        /// ProvisioningSave.
+        /// </summary>
+        enum ProvisioningInput
+        {
+            Valid,
+            NotNumeric,
+            NotPositive,
+            TooLarge
+        }
+
+        /// <summary>
         /// Created and started at the end of Load; UpdateThreadSync reads its Mounted, space, count
         /// and file-type properties.
         /// </summary>
@@ -162,9 +189,9 @@
             if (rommp.provisioningSize != 0)
             {
                 cbxProvisioning.Checked = true;
-                // Bytes are shown as whole GB: Const.GB is 1024^3, so 5368709120 bytes shows as
-                // "5", and integer division drops any remainder (1.5 GB shows "1").
-                _tpbProvision = new TextBoxObjectPropertyBinding(tbxProvisioning, (rommp.provisioningSize / Const.GB).ToString(), new EventHandler(ProvisioningSave));
+                // Bytes are shown as GB with up to two decimals, so 5368709120 bytes shows as "5"
+                // and 1.5 GB as "1.5"; sizes under a gigabyte are shown in MB with the unit.
+                _tpbProvision = new TextBoxObjectPropertyBinding(tbxProvisioning, FormatProvisioningSize(rommp.provisioningSize), new EventHandler(ProvisioningSave));
             }
             else
             {
@@ -214,38 +241,116 @@
 
         //--------------------------------------------------------------------------
 
+        private static ProvisioningInput ParseProvisioningSize(string text, out long bytes)
+        {
+            bytes = 0;
+
+            string value = (text ?? "").Trim();
+            long unitBytes = ProvisioningBytesPerGB;
+
+            // An optional unit at the end, in any case and with or without a space before it; a
+            // bare number is taken as GB, the unit the label asks for.
+            string upper = value.ToUpperInvariant();
+
+            if (upper.EndsWith("TB"))
+                unitBytes = ProvisioningBytesPerTB;
+            else if (upper.EndsWith("MB"))
+                unitBytes = ProvisioningBytesPerMB;
+
+            if (upper.EndsWith("TB") || upper.EndsWith("GB") || upper.EndsWith("MB"))
+                value = value.Substring(0, value.Length - 2).TrimEnd();
+
+            if (value.Length == 0)
+                return ProvisioningInput.NotNumeric;
+
+            // The user's culture is tried first and the invariant point second, so "2,5" and
+            // "2.5" both work on a comma culture, while "2,5" is refused on a point culture.
+            decimal number = 0;
+
+            if (!decimal.TryParse(value, ProvisioningNumberStyle, CultureInfo.CurrentCulture, out number) &&
+                !decimal.TryParse(value, ProvisioningNumberStyle, CultureInfo.InvariantCulture, out number))
+                return ProvisioningInput.NotNumeric;
+
+            if (number <= 0)
+                return ProvisioningInput.NotPositive;
+
+            // Checked before multiplying, so a huge number cannot overflow the product; the limit
+            // is the largest byte count a long can carry to the service.
+            if (number > (decimal)long.MaxValue / unitBytes)
+                return ProvisioningInput.TooLarge;
+
+            decimal exact = decimal.Round(number * unitBytes, 0, MidpointRounding.AwayFromZero);
+
+            // A fraction of a byte rounds to nothing, which would clear provisioning rather than
+            // set it.
+            if (exact <= 0)
+                return ProvisioningInput.NotPositive;
+
+            if (exact > long.MaxValue)
+                return ProvisioningInput.TooLarge;
+
+            bytes = (long)exact;
+            return ProvisioningInput.Valid;
+        }
+
+        //--------------------------------------------------------------------------
+
+        private static string FormatProvisioningSize(long bytes)
+        {
+            if (bytes <= 0)
+                return "";
+
+            // Below one GB the GB figure would round to "0", so the size is shown in MB with its
+            // unit, which ParseProvisioningSize reads back as MB.
+            if (bytes < ProvisioningBytesPerGB)
+                return ((decimal)bytes / ProvisioningBytesPerMB).ToString("0.##", CultureInfo.CurrentCulture) + " MB";
+
+            return ((decimal)bytes / ProvisioningBytesPerGB).ToString("0.##", CultureInfo.CurrentCulture);
+        }
+
+        //--------------------------------------------------------------------------
+
         private void ProvisioningSave(object sender, EventArgs e)
         {
             IWelnoRiaInterface service = InterfaceHelper.CreateConnectionInstance();
 
             long provisioning = 0;
 
-            // Whole gigabytes only: "2.5" or an empty box fails to parse and shows the numeric
-            // error instead of a question.
-            if (long.TryParse(tbxProvisioning.Text, out provisioning))
-            {
-                DialogResult dr = InterfaceHelper.DisplayQuestion(ResolveParentForm(this), Language.GetTextOrDefault(this, "msgProvisioning", "Thin provisioning"), Language.GetTextOrDefault(this, "msgProvisioningConfirm", "Are you sure you want to set the total space of this mount point to {0}GB?", true, provisioning.ToString()), "", "");
+            // Whole or fractional sizes, in GB unless the text ends in MB or TB: "2.5", "512 MB"
+            // and "1 TB" are accepted and come back in bytes. Text that is not a number, a size of
+            // zero or less, and a size too large for a long each get a message instead of a
+            // question; removing provisioning is left to the checkbox.
+            ProvisioningInput input = ParseProvisioningSize(tbxProvisioning.Text, out provisioning);
+
+            if (input == ProvisioningInput.Valid)
+            {
+                // The question states the size in GB whatever unit was typed, so "512 MB" is
+                // confirmed as 0.5GB and 5368709120 bytes as 5GB.
+                string confirmSize = ((decimal)provisioning / ProvisioningBytesPerGB).ToString("0.###", CultureInfo.CurrentCulture);
+
+                DialogResult dr = InterfaceHelper.DisplayQuestion(ResolveParentForm(this), Language.GetTextOrDefault(this, "msgProvisioning", "Thin provisioning"), Language.GetTextOrDefault(this, "msgProvisioningConfirm", "Are you sure you want to set the total space of this mount point to {0}GB?", true, confirmSize), "", "");
 
                 if (dr == DialogResult.Yes)
                 {
-                    // Turns the confirmed gigabytes into bytes, e.g. 5 becomes 5368709120.
-                    provisioning = provisioning * 1024 * 1024 * 1024;
-
                     if (!service.SetThinProvisioningSize(InterfaceHelper.SecuritySessionId(service), _mountPointId, provisioning))
                         InterfaceHelper.DisplayError(ResolveParentForm(this), service.GetLastError());
                 }
             }
+            else if (input == ProvisioningInput.NotPositive)
+                InterfaceHelper.DisplayError(ResolveParentForm(this), Language.GetTextOrDefault(this, "msgProvisioning", "Thin provisioning"), Language.GetTextOrDefault(this, "msgProvisioningPositive", "The provisioning size must be greater than zero. Untick thin provisioning to remove it from this mount point."));
+            else if (input == ProvisioningInput.TooLarge)
+                InterfaceHelper.DisplayError(ResolveParentForm(this), Language.GetTextOrDefault(this, "msgProvisioning", "Thin provisioning"), Language.GetTextOrDefault(this, "msgProvisioningTooLarge", "The provisioning size is too large."));
             else
                 InterfaceHelper.DisplayError(ResolveParentForm(this), Language.GetTextOrDefault(this, "msgProvisioning", "Thin provisioning"), Language.GetTextOrDefault(this, "msgProvisioningError", "Requires a numeric value."));
 
-            // Runs on every path, whether the text parsed or not and whether the answer was yes or
-            // no, so the box always ends up showing the server's value. When that value is 0,
-            // unchecking the box fires cbxProvisioning_ToggleStateChanged; it finds no size to
-            // remove and resets the binding.
+            // Runs on every path, whether the size was accepted or not and whether the answer was
+            // yes or no, so the box always ends up showing the server's value, formatted as in
+            // Load. When that value is 0, unchecking the box fires
+            // cbxProvisioning_ToggleStateChanged; it finds no size to remove and resets the binding.
             ROMountPoint rommp = service.GetMountPoint(_mountPointId);
 
             if (rommp.provisioningSize != 0)
-                tbxProvisioning.Text = (rommp.provisioningSize / Const.GB).ToString();
+                tbxProvisioning.Text = FormatProvisioningSize(rommp.provisioningSize);
             else
             {
                 tbxProvisioning.Text = "";
